The row count taken before a metadata read breaks when the query contains a subquery. A nested SELECT, FROM, UNION or ORDER BY, or one of those words inside a quoted literal or a bracketed name, is treated as part of the outer query, so the rewrite throws or yields wrong SQL. Counting should work for such queries, and plain and UNION queries must count as they do now.

RewriteAsCount finds its keywords with plain IndexOf calls, so it has no idea whether a match belongs to the outer statement or to something nested in it. It holds up only while each SELECT is followed by its own FROM and no subquery sits in parentheses. CountRows is also used by the index loading code, and catalog queries there are a natural place for an IN or EXISTS subquery, so this limit is worth removing even if today's queries probably avoid it.

Two inputs show the fault. For "SELECT id FROM a WHERE x IN (SELECT id FROM b)" the first pass finds SELECT at 0 and FROM at 10 and leaves LastConvertedPosition at 10. The next pass finds the inner SELECT at 29, but the FROM search starts at 10 again and returns 10. The stretch to remove then has a length of -19, which StringBuilder rejects with ArgumentOutOfRangeException. For "SELECT id, (SELECT MAX(x) FROM b) AS m FROM a" the first FROM found is the inner one at 26, so the result is "SELECT COUNT(*) FROM b) AS m FROM a", which the server cannot parse.

Starting the FROM search at selectPos would stop the negative length, but it would turn the inner query of the first example into a count and so change what the filter means. Wrapping the whole query as a derived table is tempting too, but SQL Server refuses an ORDER BY there without TOP, and duplicate column names as well. I prefer to keep the rewrite as it is and make all four searches see only the outer level. A small scanner tracks parenthesis depth and passes over quoted text and bracketed names. With it the first example becomes "SELECT COUNT(*) FROM a WHERE x IN (SELECT id FROM b)" and the second "SELECT COUNT(*) FROM a".

The scanner starts at depth zero, so its start must lie at the outer level. That holds as long as LastConvertedPosition is either 0 or a place derived from an earlier outer-level match. A doubled quote inside a literal closes and reopens it, which does no harm. The match itself stays a case-insensitive substring test, so a column name that contains "from" is still mistaken for the keyword, as it is now, and SQL comments get no special treatment. A UNION whose branches are each wrapped in parentheses would no longer be rewritten; I consider that form unlikely here, but the index queries should be checked for it.

ORDER BY and UNION need the same treatment as SELECT and FROM: an ORDER BY in an OVER clause or a UNION in a derived table must not decide where the outer text is cut. A test should pin down both examples above, a derived table containing a UNION, and a literal such as 'from' in the select list. It should also check that a plain query with a trailing ORDER BY and a two-part UNION give the same text as before.

@@ -391,7 +391,40 @@
   }
 
   /// <summary>
-  /// Edits a copy of s while searching the unchanged s. Each SELECT list up to the next FROM
+  /// Returns the position of the first keyword at or after start that lies outside parentheses,
+  /// quoted text and bracketed names, or -1. start itself must lie outside all of these.
+  /// </summary>
+  static int FindTopLevelKeyword(string s, string keyword, int start)
+  {
+    int depth = 0;
+    // The character that ends the quoted text or bracketed name being passed over, if any.
+    char closing = '\0';
+    for (int i = start; i < s.Length; i++)
+    {
+      char c = s[i];
+      if (closing != '\0')
+      {
+        if (c == closing)
+          closing = '\0';
+      }
+      else if (c == '\'' || c == '"')
+        closing = c;
+      else if (c == '[')
+        closing = ']';
+      else if (c == '(')
+        depth++;
+      else if (c == ')')
+        depth--;
+      else if (depth == 0 && string.Compare(s, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Edits a copy of s while searching the unchanged s. Only keywords of the outer query are
+  /// considered, so subqueries stay as they are. Each SELECT list up to the next FROM
   /// becomes "SELECT COUNT(*) ", and an ORDER BY after that FROM is cut up to the next UNION or the
   /// end. correction holds the builder length minus the s length after each edit, so a position p
   /// in s sits at p + correction in the builder.
@@ -403,9 +436,9 @@
     int selectPos;
     int LastConvertedPosition = 0;
     int correction = 0;
-    while ((selectPos = s.IndexOf("SELECT", LastConvertedPosition, StringComparison.OrdinalIgnoreCase)) >= 0)
-    {
-      int fromPos = s.IndexOf("FROM", LastConvertedPosition, StringComparison.OrdinalIgnoreCase);
+    while ((selectPos = FindTopLevelKeyword(s, "SELECT", LastConvertedPosition)) >= 0)
+    {
+      int fromPos = FindTopLevelKeyword(s, "FROM", LastConvertedPosition);
       int cor = -stringBuilder.Length;
       // Example: for "SELECT uid, name\r\nFROM ..." selectPos is 0 and fromPos is 18. Removing
       // those 18 characters and inserting the 16-character replacement makes cor, and so
@@ -416,8 +449,8 @@
       correction += cor;
       LastConvertedPosition = fromPos;
 
-      int orderPos = s.IndexOf("ORDER BY", LastConvertedPosition, StringComparison.OrdinalIgnoreCase);
-      int unionPos = s.IndexOf("UNION", LastConvertedPosition, StringComparison.OrdinalIgnoreCase);
+      int orderPos = FindTopLevelKeyword(s, "ORDER BY", LastConvertedPosition);
+      int unionPos = FindTopLevelKeyword(s, "UNION", LastConvertedPosition);
       // An ORDER BY that lies after the next UNION belongs to a later part, so it is left for the
       // pass that handles that part.
       if (orderPos > 0 && (unionPos < 0 || orderPos < unionPos))
